The Recharge guard is only tested at 10% and 30% charge and with basic and personalNeeds chores. Nothing checks an empty battery, a full one, or chore classes on either side of personalNeeds. A regression at those extremes would go unnoticed.

`GuardStops` sets the rover's battery to a fraction of its maximum and makes the rover busy on a Dig chore of a given priority class while a Recharge chore sits in the last search. It then reports whether the driver dropped the chore. Today the stopping case is pinned only at 0.10 with a basic chore. The non-stopping cases vary one input at a time: 0.30 charge, a personalNeeds chore, a busy Recharge, no Recharge offered, and InfiniteBattery. The extremes of both inputs are never exercised.

For charge, the worrying end is 0. A guard that reads a zero battery as "no battery present", or that works with a ratio in a way that misbehaves at zero, could let the rover keep working while completely empty. So `GuardStops(0f)` must return true. At the other end, `GuardStops(1f)` must return false. A full rover has no reason to abandon its work.

For the priority class, the existing cases sit only at basic and personalNeeds. The guard probably compares the busy chore's class against personalNeeds, Recharge's own class. If so, high lies below personalNeeds and must give way just like basic. topPriority and compulsory lie above it and must be left running. Testing only personalNeeds cannot tell a "less than" check from an "equal to" check. With the new cases, a guard that only exempts exactly personalNeeds fails on topPriority, and a guard that only preempts basic fails on high.

I keep the helper unchanged and add calls in the two existing facts. Each new call still varies exactly one input of the stopping case, so the comment about changing one input stays true. Every call builds a fresh rover through `TestGame.Rover()`, as the existing repeated calls already rely on. If an empty rover is stopped for some other reason, such as becoming incapacitated, the true assertion still holds, because the test only requires that the chore not continue.

@@ -58,6 +58,11 @@
     {
         TestGame.Start();
         Assert.True(GuardStops(0.10f));
+        // An empty battery is the extreme of the same case and must not slip past the guard, for
+        // instance by being taken for a rover without a battery.
+        Assert.True(GuardStops(0f));
+        // high still ranks below personalNeeds, so such a chore must give way like a basic one.
+        Assert.True(GuardStops(0.10f, PriorityScreen.PriorityClass.high));
     }
 
     [Fact]
@@ -67,7 +72,11 @@
         // Each case changes one input of the stopping case (0.10, basic, dig, Recharge offered),
         // and each must leave the chore running.
         Assert.False(GuardStops(0.30f));
+        Assert.False(GuardStops(1f));
         Assert.False(GuardStops(0.10f, PriorityScreen.PriorityClass.personalNeeds));
+        // Classes above personalNeeds outrank Recharge as well, not only the equal class.
+        Assert.False(GuardStops(0.10f, PriorityScreen.PriorityClass.topPriority));
+        Assert.False(GuardStops(0.10f, PriorityScreen.PriorityClass.compulsory));
         Assert.False(GuardStops(0.10f, busyRecharging: true));
         Assert.False(GuardStops(0.10f, rechargeOffered: false));
         TestGame.Start("{ \"InfiniteBattery\": true }");
